Printing should produce pages that match real paper. Today the print PDF gives each control a page as large as the control is on screen, so a wide window yields a sheet no printer has, and a very tall control becomes one enormously long page that has to be squeezed or cut off when printed. Print output should come out on A4: turned sideways for wide content, reduced when too large but never enlarged, and continued over further sheets when a control is several sheets tall. PDF export must keep its present page sizes.

Printing and exporting share one path today. PrintViaMacPreview calls ExportVisualsToPdf with its temp path, and the page loop there converts the control's pixel size to points and hands exactly those numbers to BeginPage. The page is therefore whatever size the control happens to have, and the image fills it from corner to corner. That is a sensible definition of an export, but for a print it leaves the hard part, getting the content onto paper, to whatever opens the file.

A control of 1600 by 900 pixels shows it. The factor 72/96 turns it into 1200 by 675 points, and that becomes the page, considerably larger than A4 in either orientation. A control of 794 by 3000 pixels becomes a single page of 595.5 by 2250 points, the width of A4 and well over twice its length. Neither corresponds to a sheet in the tray, so the viewer or the printer driver has to improvise.

The two jobs need different page rules, and callers rely on both. The spreadsheet workspace prints its grid and also exports the same grid to a path ending in .pdf, and the slide and word workspaces have both uses as well. Changing the page size inside ExportVisualsToPdf would silently alter every exported file, which nobody wants. So I keep that method's name, signature and result, and move the shared rendering into a private WritePdf that takes the page-laying step as a delegate. Export passes AddOwnSizePage, which holds the present BeginPage, DrawImage and EndPage calls; print passes AddPaperPages.

A boolean argument on the public method would also work, but it would put a print concern into the export signature and a branch into the middle of the loop. With a delegate the loop only renders, decodes and converts to points, and each layout reads on its own. Since pageW and pageH no longer necessarily describe a page at that point, I rename them imageW and imageH.

For the paper I use 595.5 by 842.25 points rather than the more usual rounded A4 figures. Those are precisely what the existing conversion comment gives for 794 by 1123 pixels. A control of that size therefore gets a scale of exactly 1 and the same page it gets now, whereas slightly different constants would shrink it by a hair or leave a thin strip along an edge.

Orientation follows the image: wider than tall means landscape, anything else, including a square, stays portrait. The width then determines a first scale, capped at 1. I deliberately do not enlarge small content to fill the sheet, because the image is a bitmap at 96 DPI and stretching it would only make it softer. I also add no margin, since a control that is already A4-sized probably carries its own and would otherwise be reduced twice.

Height is where a choice is needed. Always shrinking to one sheet makes very tall content unreadable, while cutting at every 842.25 points can leave a last sheet with a sliver on it, and would push a page only slightly longer than A4 onto two sheets. I count how many whole sheets the image fills at the width scale, with a minimum of one, and shrink it just enough to fit that number. The leftover part is always less than one sheet, so the extra reduction never goes below half of what the width allows, and no nearly empty sheet appears.

With the new layout the 1600 by 900 control goes onto one landscape sheet of 842.25 by 595.5 points at a scale of about 0.702, drawn roughly 474 points high. The 794 by 3000 control fills 2.67 sheets at full width, so it takes two portrait sheets at a scale of about 0.749, roughly 446 points wide and centred with about 75 points on each side. The second sheet draws the same image shifted up by 842.25 points, so it continues exactly where the first one stops.

The weakest case is content just short of two sheets. A control of 794 by 2200 pixels is 1650 points high, which is 1.96 sheets, so it lands on one sheet at a scale of about 0.51. That is small but complete, and I accept it for a simple rule. Landscape content never splits: its height is below its width, so at the width scale it cannot reach one and a half sheets, and a slide therefore stays whole. A break between sheets can still run through a line of text, because the layout sees only an image and knows nothing about rows.

Everything around the layout stays put. WritePdf keeps returning false for no controls, PrintViaMacPreview turns that into the same failure message, and an image that does not decode is still skipped before any page is begun. The opening comment and the summary on the print method do have to change, because they should now say which of the two outputs uses A4 and which follows the control.

Tests should pin page counts and page sizes. For export, a 1600 by 900 control must still give one page of 1200 by 675 points. For print, 794 by 1123 must give one page of 595.5 by 842.25, 794 by 2246 exactly two at full scale, and 794 by 3000 two reduced ones. The print method also launches a viewer, so checking its layout automatically probably needs access to the private step, or a look at the temp file whose path the status text contains.

@@ -1,6 +1,7 @@
 /*
- * Prints controls by rendering each one to a bitmap, placing each image on its own PDF page with
- * SkiaSharp, and opening the file in a viewer. PrintViaMacPreview writes to a uniquely named temp
+ * Prints controls by rendering each one to a bitmap, placing the images on PDF pages with
+ * SkiaSharp, and opening the file in a viewer. ExportVisualsToPdf gives each control one page of
+ * the control's own size; PrintViaMacPreview lays controls out on A4 in a uniquely named temp
  * file, opens it with Preview on macOS and xdg-open elsewhere, and returns a status message.
  */
 using Avalonia.Controls;
@@ -16,9 +17,17 @@
 public static class MacPrintHelper
 {
     /// <summary>
+    /// Writes one page per control, as large as the control itself.
     /// Returns false without creating a file when there are no controls.
     /// </summary>
     public static bool ExportVisualsToPdf(IEnumerable<Control> visuals, string outputPdfPath)
+        => WritePdf(visuals, outputPdfPath, AddOwnSizePage);
+
+    /// <summary>
+    /// Renders each control and lets addPages put the image, with its width and height in points,
+    /// on one or more pages. Returns false without creating a file when there are no controls.
+    /// </summary>
+    private static bool WritePdf(IEnumerable<Control> visuals, string outputPdfPath, Action<SKDocument, SKImage, float, float> addPages)
     {
         var list = new List<Control>(visuals);
         if (list.Count == 0) return false;
@@ -46,17 +55,17 @@
             if (img == null) continue;
 
             // 96-DPI pixels become 72-per-inch points: 794 gives 595.5, 1123 gives 842.25.
-            float pageW = (float)(w * 72.0 / 96.0);
-            float pageH = (float)(h * 72.0 / 96.0);
-            using var canvas = pdf.BeginPage(pageW, pageH);
-            canvas.DrawImage(img, new SKRect(0, 0, pageW, pageH));
-            pdf.EndPage();
+            float imageW = (float)(w * 72.0 / 96.0);
+            float imageH = (float)(h * 72.0 / 96.0);
+            addPages(pdf, img, imageW, imageH);
         }
         pdf.Close();
         return File.Exists(outputPdfPath);
     }
 
-    /// <summary>印刷用PDFを書き出してビューアーで開き、ステータス表示用の結果文 (PDFの場所を含む) を返す。</summary>
+    /// <summary>
+    /// A4 用紙に割り付けた印刷用PDFを書き出してビューアーで開き、ステータス表示用の結果文 (PDFの場所を含む) を返す。
+    /// </summary>
     public static string PrintViaMacPreview(IEnumerable<Control> visuals, string documentTitle)
     {
         string pdfPath = string.Empty;
@@ -66,7 +75,7 @@
             if (string.IsNullOrWhiteSpace(safeName)) safeName = "DaldeTix_Print";
             pdfPath = Path.Combine(Path.GetTempPath(), $"{safeName}_{Guid.NewGuid():N}.pdf");
 
-            if (!ExportVisualsToPdf(visuals, pdfPath)) return "印刷用PDFの生成に失敗しました。";
+            if (!WritePdf(visuals, pdfPath, AddPaperPages)) return "印刷用PDFの生成に失敗しました。";
 
             if (OperatingSystem.IsMacOS())
             {
@@ -96,4 +105,46 @@
             return "印刷用PDFの生成に失敗しました。";
         }
     }
+
+    private static void AddOwnSizePage(SKDocument pdf, SKImage img, float imageW, float imageH)
+    {
+        using var canvas = pdf.BeginPage(imageW, imageH);
+        canvas.DrawImage(img, new SKRect(0, 0, imageW, imageH));
+        pdf.EndPage();
+    }
+
+    // A4 in points, matching 794 by 1123 pixels so that a control of that size fills the sheet exactly.
+    private const float PaperShortSide = 595.5f;
+    private const float PaperLongSide = 842.25f;
+
+    /// <summary>
+    /// Puts the image on A4, landscape when it is wider than tall, centred horizontally from the
+    /// top edge. An image several sheets tall continues on the following sheets.
+    /// </summary>
+    private static void AddPaperPages(SKDocument pdf, SKImage img, float imageW, float imageH)
+    {
+        bool landscape = imageW > imageH;
+        float paperW = landscape ? PaperLongSide : PaperShortSide;
+        float paperH = landscape ? PaperShortSide : PaperLongSide;
+
+        // Never enlarged: stretching a 96-DPI bitmap only blurs it.
+        float widthScale = Math.Min(1f, paperW / imageW);
+
+        // Only whole sheets count; the remainder is absorbed by shrinking, to no less than half,
+        // so there is no nearly empty last sheet.
+        int sheets = Math.Max(1, (int)(imageH * widthScale / paperH));
+        float scale = Math.Min(widthScale, sheets * paperH / imageH);
+        float drawnW = imageW * scale;
+        float drawnH = imageH * scale;
+        float left = (paperW - drawnW) / 2;
+
+        for (int sheet = 0; sheet < sheets; sheet++)
+        {
+            // Each sheet shows the same image moved up by the sheets before it.
+            float top = -sheet * paperH;
+            using var canvas = pdf.BeginPage(paperW, paperH);
+            canvas.DrawImage(img, new SKRect(left, top, left + drawnW, top + drawnH));
+            pdf.EndPage();
+        }
+    }
 }
